Every key added to a CharArrayIntMap with clone set to true gets its own small char array. Character content chunks and attribute values are mostly short strings, and a document can add thousands of them. That means thousands of tiny allocations, each paying full per-object overhead, for keys only a few characters long.

Cloned keys should be packed into storage the map owns and shares between keys, and that storage should be reused after the map is cleared. The indexes returned, the lookups, and what clone=false does must all stay exactly as they are today.

Today, when obtainIndex misses both the read-only map and its own table and clone is true, it allocates a char[] of exactly length characters. It copies the slice in with Buffer.BlockCopy (start * 2, length * 2, since BlockCopy counts bytes), sets ch to the copy and start to 0, and passes that to addEntry. The entry then holds that private array until the map is cleared. Callers pass the clone flag through from their own arguments in at least one path. The vocabulary creates several of these maps with the default constructor for attribute values and character content chunks, so this path runs once for every distinct value in a document.

The cost is not the copy itself but the one-array-per-key shape. A key like "en" or "true" becomes a separate heap object with its own header and length field, which is often larger than the characters it holds. None of that memory is reused: Clear nulls the table slots and resets _size, and the arrays become garbage to be collected. A serializer that clears its vocabulary between documents allocates the same kind of garbage again for every document.

The map's own design points to a better shape. Entry already stores _ch, _start and _length rather than assuming a key fills its array. equalsCharArray compares _length and then walks _ch from _start, and the clone=false path already stores keys that begin somewhere inside a larger array. So an entry can just as well point into a slice of a shared block owned by the map. Nothing in the lookup, bucket or resize logic has to change. transfer moves Entry objects by their stored hash and never touches the characters.

The plan is to keep a list of fixed-size char blocks of KEY_BLOCK_SIZE = 1024 characters and an offset into the block being filled. A cloned key is copied to the current offset, and the entry records that block and offset. When the key does not fit behind what is already in the block, the next block is taken. A block is never reallocated or moved once created, so a key stays where it was put. When the array of block references is full, only that array grows by doubling; the blocks it points to stay put, and existing entries remain valid.

Instead, I could keep one growable char buffer and double it when full, which is the usual shape of such a store. The trouble is that doubling moves the characters. Every existing entry would then point at the abandoned old buffer or would have to be rewritten. Chunked blocks avoid that completely, at the price of a little wasted space at the end of each block.

To bound that waste, keys longer than MAXIMUM_SHARED_KEY_LENGTH (KEY_BLOCK_SIZE / 4, so 256) still get an array of their own, exactly as today. For a shared key, length is at most 256 and a new block starts only when _keyBlockOffset + length > 1024. The unused tail of a block is therefore shorter than the key that failed to fit, at most 255 characters, so more than three quarters of every full block holds keys. Long keys gain little from packing anyway, because their object header is small next to their contents.

Here is an example with the new lines. The first cloned key is "abc", taken from a caller buffer at start 2, length 3. Today that gives a new char[3] and an entry with _start 0. Now copyKey finds _keyBlockCount at 0 and calls nextKeyBlock. That allocates the reference array of 4 slots and block 0 of 1024 characters. The key is copied to offset 0, the entry gets _start 0, and _keyBlockOffset becomes 3. The next key, "hello", goes into the same block at _start 3, and the offset moves to 8. Suppose the offset later stands at 900 and a 200-character key arrives. Since 1100 > 1024, block 1 is taken, the key lands at _start 0 there, and 124 characters at the end of block 0 stay unused. A 300-character key takes the old path and gets its own char[300] with _start 0.

Clear is where the reuse happens. Once every table slot is null, no entry refers to any block, so filling can start again from block 0. _keyBlockCount and _keyBlockOffset go back to 0. nextKeyBlock then finds the slot already holding a block and reuses it instead of allocating. Stale characters left in a reused block do no harm: each copy overwrites exactly the range it claims, and equalsCharArray reads only from _start for _length characters.

Keeping every block forever would let one unusually large document pin its key storage indefinitely. So Clear keeps at most MAXIMUM_RETAINED_KEY_BLOCKS = 16 blocks, about 16K characters, and nulls the reference slots beyond that. The table itself is kept at whatever size it grew to by Clear today, so keeping a bounded amount of key storage fits the existing behaviour without going further. setReadOnlyMap with clear and a non-null read-only map calls Clear, so it resets the block state the same way.

The blocks are allocated lazily, on the first cloned key. A map that is only ever used with clone=false, or never receives a key, carries no block storage at all. That matters for small maps such as the one the vocabulary creates with an initial capacity of 4. A zero-length key needs no room in a block, but it still goes through the normal path and may trigger the first block allocation. That is harmless.

What callers can observe does not change. The index assigned is still _size + _readOnlyMapSize, and a hit still returns the stored _value. A miss still returns -1. With clone=false the entry still references the caller's array, so the existing warning comment about buffer reuse remains true. With clone=true the key is still isolated from later changes to the caller's buffer, because the characters are copied before addEntry. The only difference is where they are copied to. No public name changes, and the new members are private.

Several comments have to be corrected along with the code. The comment in obtainIndex says the clone holds exactly length characters and start becomes 0, which is no longer true for shared keys; it must say that start becomes wherever the copy was placed. The _ch summary on Entry should say the array may be a block shared with other keys. The file's header comment should mention how cloned keys are stored. The BlockCopy explanation moves into copyKey, where the byte arithmetic now lives in two places.

One interaction needs checking. A map used as another map's read-only map is only read through Get, which compares characters through entries and never hands out _ch. Clearing the read-only map while it is still attached to another map drops its entries, as it does today. So block reuse cannot expose stale characters through that chain either.

A test should cover the following. Keys cloned from one buffer that is then overwritten must still be found with their original characters. Many short keys must keep distinct, consecutive indexes across a block boundary, for example enough 200-character keys to spill into a second block. A key of 256 characters must still be shared, and one of 257 must get its own array. After Clear, re-adding keys must return -1 and then find them again, with correct contents, in reused blocks. A run that fills more than 16 blocks, followed by Clear and more additions, should still work.

@@ -6,6 +6,8 @@
  * its own read-only map in turn. New indexes start after the read-only map's size, so the two
  * index ranges do not overlap. obtainIndex is the single public lookup: it returns an existing
  * index, or adds the key and returns -1.
+ * When a key is cloned, its characters are copied into blocks of storage owned by the map and
+ * shared between keys, rather than into one new array per key; the blocks are reused after Clear.
  */
 namespace Sysalin.FastInfoset
 {
@@ -25,6 +27,30 @@
 		/// <summary>The hash table data.</summary>
 		private Entry[] _table;
 		
+		/// <summary>The number of characters in each block that cloned keys are copied into.
+		/// </summary>
+		private const int KEY_BLOCK_SIZE = 1024;
+		
+		/// <summary>Cloned keys longer than this get an array of their own instead of a slice of
+		/// a block, so the unused end of a block is always shorter than this.
+		/// </summary>
+		private const int MAXIMUM_SHARED_KEY_LENGTH = KEY_BLOCK_SIZE / 4;
+		
+		/// <summary>The number of blocks that Clear keeps for reuse.</summary>
+		private const int MAXIMUM_RETAINED_KEY_BLOCKS = 16;
+		
+		/// <summary>The blocks holding cloned keys, in the order they are filled. Allocated on
+		/// the first clone, so a map that never clones carries no block storage.
+		/// </summary>
+		private char[][] _keyBlocks;
+		
+		/// <summary>The number of blocks in use; the last of them is the one being filled.
+		/// </summary>
+		private int _keyBlockCount;
+		
+		/// <summary>The number of characters already used in the block being filled.</summary>
+		private int _keyBlockOffset;
+		
 		/// <summary>Constructs a new, empty hashtable with the specified initial
 		/// capacity and the specified load factor.
 		/// </summary>
@@ -64,6 +90,19 @@
 				_table[i] = null;
 			}
 			_size = 0;
+			
+			// Every entry is gone, so no key refers to the blocks any more and they can be filled
+			// again from the start. Up to MAXIMUM_RETAINED_KEY_BLOCKS are kept for that; the rest
+			// are released so that one large document does not pin its key storage for good.
+			if (_keyBlocks != null)
+			{
+				for (int j = MAXIMUM_RETAINED_KEY_BLOCKS; j < _keyBlocks.Length; j++)
+				{
+					_keyBlocks[j] = null;
+				}
+			}
+			_keyBlockCount = 0;
+			_keyBlockOffset = 0;
 		}
 		
 		/// <summary> Set a read only map.
@@ -156,16 +195,14 @@
 			}
 			
 			// Without a clone, the entry keeps a reference to the caller's array, so the key would
-			// change if the caller later reused that buffer. The clone holds exactly length
-			// characters, and start becomes 0.
+			// change if the caller later reused that buffer. The clone lives in storage owned by
+			// the map, usually a block shared with other keys, and start becomes wherever the
+			// copy was placed.
 			if (clone)
 			{
-				char[] chclone = new char[length];
-				// Buffer.BlockCopy counts bytes, and a char is two bytes, hence start * 2 and
-				// length * 2.
-				System.Buffer.BlockCopy(ch, start * 2, chclone, 0, length * 2);
-				ch = chclone;
-				start = 0;
+				int keyStart;
+				ch = copyKey(ch, start, length, out keyStart);
+				start = keyStart;
 			}
 			
 			// The new index is _size + _readOnlyMapSize; e.g. with 5 read-only keys and 3 local
@@ -210,6 +247,80 @@
 			}
 			
 			return -1;
+		}
+		
+		/// <summary> Copy a key into character storage owned by the map, so that the entry no
+		/// longer depends on the caller's array.
+		/// <p>
+		/// Short keys are packed one after another into shared blocks; a key longer than
+		/// MAXIMUM_SHARED_KEY_LENGTH gets an array of exactly its length. Blocks are never
+		/// reallocated or moved, so a key once placed stays where it is until the map is cleared.
+		/// 
+		/// </summary>
+		/// <param name="ch">The character array.
+		/// </param>
+		/// <param name="start">The index of the character array at which the key
+		/// begins
+		/// </param>
+		/// <param name="length">The length of the key.
+		/// </param>
+		/// <param name="keyStart">Receives the index at which the copy begins in the
+		/// returned array.
+		/// </param>
+		/// <returns> the array holding the copy.
+		/// </returns>
+		private char[] copyKey(char[] ch, int start, int length, out int keyStart)
+		{
+			if (length > MAXIMUM_SHARED_KEY_LENGTH)
+			{
+				char[] own = new char[length];
+				// Buffer.BlockCopy counts bytes, and a char is two bytes, hence start * 2 and
+				// length * 2.
+				System.Buffer.BlockCopy(ch, start * 2, own, 0, length * 2);
+				keyStart = 0;
+				return own;
+			}
+			
+			// The key goes whole into one block; if it does not fit behind the keys already in
+			// the block being filled, the rest of that block stays unused.
+			if (_keyBlockCount == 0 || _keyBlockOffset + length > KEY_BLOCK_SIZE)
+			{
+				nextKeyBlock();
+			}
+			
+			char[] block = _keyBlocks[_keyBlockCount - 1];
+			System.Buffer.BlockCopy(ch, start * 2, block, _keyBlockOffset * 2, length * 2);
+			keyStart = _keyBlockOffset;
+			_keyBlockOffset += length;
+			return block;
+		}
+		
+		/// <summary>Makes the next block the one being filled, reusing a block kept by Clear
+		/// when there is one.
+		/// </summary>
+		private void  nextKeyBlock()
+		{
+			if (_keyBlocks == null)
+			{
+				_keyBlocks = new char[4][];
+			}
+			else if (_keyBlockCount == _keyBlocks.Length)
+			{
+				// Only the array of block references grows; the blocks themselves stay where
+				// they are, so entries pointing into them remain valid.
+				char[][] blocks = new char[2 * _keyBlocks.Length][];
+				System.Array.Copy(_keyBlocks, 0, blocks, 0, _keyBlockCount);
+				_keyBlocks = blocks;
+			}
+			
+			// A reused block may still hold old characters; they are overwritten as keys are
+			// copied in, and no entry reads beyond its own slice.
+			if (_keyBlocks[_keyBlockCount] == null)
+			{
+				_keyBlocks[_keyBlockCount] = new char[KEY_BLOCK_SIZE];
+			}
+			_keyBlockCount++;
+			_keyBlockOffset = 0;
 		}
 		
 		/// <summary>Adds a new entry with the specified key, value and hash code to
@@ -292,7 +403,10 @@
 		/// <summary>A table entry</summary>
 		internal class Entry:BaseEntry
 		{
-			/// <summary>The character array</summary>
+			/// <summary>The character array holding the key. For a cloned key this is storage
+			/// owned by the map, often a block shared with other keys, so only the characters
+			/// from _start for _length belong to this entry.
+			/// </summary>
 			internal char[] _ch;
 			
 			/// <summary>The starting index into the character array.
